The claim filter panel always shows the claim-type list, the label list and the date range at full height, so the two 250-high lists have to be scrolled past before the dates and buttons come into reach. Let people fold and unfold each of the three sections by tapping its header, with an indicator showing its state. Everything starts unfolded. A folded date section should still show the chosen range, so an active date filter is not forgotten. The panel background should reach the bottom of the available area however little is open.

The panel stacks three sections in one column: claim type, label and date. Each is a header label, a one-unit divider and a body, added directly as siblings. The first two bodies are stacks with a HeightRequest of 250, so 500 units of lists always come before the date header. Nothing in the layout lets the user reduce that, even when only the dates matter to them.

The cause is structural. The header is a plain Label with no gesture, and nothing connects it to the body it introduces. The two list sections also repeat the same four lines for their body, so any fold behaviour written inline would have to be written at least twice, and a third time for the dates. I want one routine that knows what a section is: a header, a divider and a body that can be hidden.

So I introduce AddSection, which takes the host stack, the title, the body and an optional summary label. It builds the header, adds header, divider and body to the host in the present order, and attaches a tap recognizer to the header. Because they stay siblings in the same host, the default StackLayout spacing between them works as it does today when the section is open. The identical list bodies come from a small CreateListBody with the 250 in a named constant.

Folding is just IsVisible on the body. A StackLayout gives an invisible child no space, so this frees the whole height without touching HeightRequest, and nothing has to be remembered to restore it. The alternative of setting HeightRequest to zero would need the old height on the way back, and the date body has no explicit height at all. I also prefer this to removing the body from Children, because the collection view then stays attached with its items and selection.

The body's own IsVisible is the only state. The tap handler passes its negation to SetSectionExpanded, which sets the body, the chevron and the summary together, and AddSection calls that same method with true at the end. There is no separate flag that can drift, and the opening appearance takes the same path as every later change.

For the indicator I use a single chevron character in the header font and rotate it: 0 degrees when folded, 90 when open. Rotation is applied at render time and does not affect measurement, so the header does not jump. An image would need new assets, and a textual hint would need translations that I cannot assume exist.

The header label now sits in a three-column grid, so its margin of 10 on the left and top has to move. I put it on the grid as padding, not margin, because padding belongs to the tappable area. With a font size of 12 the text alone would be a thin target. The same padding gives 10 on the right, which lines the chevron up with the divider's right margin.

Hiding the date section creates a new problem: a chosen range would vanish from sight while still taking part in the filter. The FromDate and ToDate labels already hold the displayed text, starting at "M/Y", so a summary label can follow them. It listens for changes of their Text and formats the pair, and SetSectionExpanded shows it only while the section is folded. When the section is open the two date fields say the same thing, so repeating it would be noise.

Take the first opening: both labels read "M/Y", FormatDateRange returns null and a folded header shows only its title and chevron. If FromDate then reads "03/2024" while ToDate is untouched, the folded header shows "03/2024 - M/Y". Under the present lines there is no folded state, so the header reads only the translated title in both cases. The placeholder becomes a constant, EmptyDateText, because the date frame writes it and the summary compares against it. The handlers elsewhere probably write that same text on reset; if they use another placeholder, the summary would simply repeat it, which is worth checking.

I do not add a similar summary for the two lists. I could read SelectedItem, but the handlers behind SelectionChanged may manage the chosen state on the items themselves, and a marker that is sometimes wrong is worse than none. The chosen item is one tap away, and the task asks only for the date range to stay readable.

The outer layout needs attention too. The root stack uses StartAndExpand vertically, so it takes its height from its content. That goes unnoticed while 500 units of lists prop it up, but with both lists folded the coloured panel would end well above the bottom and whatever lies behind would show. I make the root stack fill and the scroll view fill and expand. The scroll view gives its content at least the viewport height, and the panel fills vertically by default, so the background reaches the bottom. On a tall screen this also extends the panel when everything is open, which is the requested outcome.

DOEGp remains the container for the whole date section, header included, and only the date row inside it folds. Code elsewhere may hide DOEGp as a unit, and that still hides header, divider and row together. RequestTypeCollectionView, LabelCollectionView, FromDate and ToDate stay the same fields with the same handlers, so frmClaimFilterPage, which creates the view with a parameterless constructor, needs no change, and neither do the subscribers that use this view as a message sender type.

One interaction deserves a look on a device: folding a section while scrolled far down. The content becomes shorter than the current offset allows, and the scroll view is expected to settle back within range. I leave that to the platform, because scrolling explicitly straight after the change would probably work with coordinates from before the new layout pass.

A test should pin down the fold rule and the text rule. For a section, the body starts visible, a tap hides it and a second tap shows it again, with the chevron at 90, 0 and 90. For the summary, two "M/Y" values give null, one real value gives a pair containing "M/Y" on the other side, and two real values give both joined by " - ". It should also check that changing ToDate while the section is folded updates the summary, and that returning both labels to "M/Y" clears it.

@@ -1,9 +1,11 @@
 /*
  * Builds the claim filter panel in code rather than XAML: a claim-type grid and a label grid (both
  * three-column, single-selection), a from/to date range, and Reset/Done buttons, all stacked in a
- * fixed 300-wide column. That column sits in an absolute layout inside a scroll view, and the
- * outer stack uses negative vertical margins. The static helpers share styling for section
- * headers, dividers and date fields. Colors come from dynamic resources, so they follow
+ * fixed 300-wide column. The claim-type, label and date sections fold and unfold when their header
+ * is tapped. That column sits in an absolute layout inside a scroll view that fills the available
+ * height, so the panel background reaches the bottom even when sections are folded. The outer
+ * stack uses negative vertical margins. The static helpers build the sections and share styling
+ * for headers, dividers and date fields. Colors come from dynamic resources, so they follow
  * resource-dictionary changes.
  */
 using System;
@@ -19,19 +21,29 @@
 {
     public partial class frmClaimFilterIosView : ContentView
     {
+        #region Constants
+
+        // Shown in a date field while no date has been chosen.
+        private const string EmptyDateText = "M/Y";
+
+        // Height of an unfolded claim-type or label list.
+        private const double ListBodyHeight = 250;
+
+        // The chevron points right by itself; turned by this many degrees it points down.
+        private const double ExpandedChevronRotation = 90;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Assigns the named fields (collection views, date labels and pickers, buttons,
         /// FilterStack) and wires their event handlers, so those fields stay null until this has
-        /// run.
+        /// run. Every section starts unfolded.
         /// </summary>
         private void InitializeComponent()
         {
             var sections = new StackLayout();
-
-            sections.Children.Add(CreateSectionLabel(Translate("ClaimType")));
-            sections.Children.Add(CreateDivider());
 
             RequestTypeCollectionView = new CollectionView
             {
@@ -41,13 +53,7 @@
             };
             RequestTypeCollectionView.SelectionChanged += RequestTypeCollectionView_SelectionChanged;
 
-            var requestTypeStack = new StackLayout { HeightRequest = 250 };
-            requestTypeStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
-            requestTypeStack.Children.Add(RequestTypeCollectionView);
-            sections.Children.Add(requestTypeStack);
-
-            sections.Children.Add(CreateSectionLabel("Label"));
-            sections.Children.Add(CreateDivider());
+            AddSection(sections, Translate("ClaimType"), CreateListBody(RequestTypeCollectionView));
 
             LabelCollectionView = new CollectionView
             {
@@ -57,14 +63,10 @@
             };
             LabelCollectionView.SelectionChanged += LabelCollectionView_SelectionChanged;
 
-            var labelStack = new StackLayout { HeightRequest = 250 };
-            labelStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
-            labelStack.Children.Add(LabelCollectionView);
-            sections.Children.Add(labelStack);
-
+            AddSection(sections, "Label", CreateListBody(LabelCollectionView));
+
+            // Holds the whole date section, header included; only the date row inside it folds.
             DOEGp = new StackLayout();
-            DOEGp.Children.Add(CreateSectionLabel(Translate("Date")));
-            DOEGp.Children.Add(CreateDivider());
 
             FromDate = new Label();
             FromDateSelected = new CustomDatePicker();
@@ -91,7 +93,7 @@
             dateRangeStack.Children.Add(CreateDateFrame(FromDate, FromDateSelected));
             dateRangeStack.Children.Add(separator);
             dateRangeStack.Children.Add(CreateDateFrame(ToDate, ToDateSelected));
-            DOEGp.Children.Add(dateRangeStack);
+            AddSection(DOEGp, Translate("Date"), dateRangeStack, CreateDateSummary(FromDate, ToDate));
             sections.Children.Add(DOEGp);
 
             RejectBtn = new Button
@@ -146,12 +148,18 @@
             panel.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
             panel.Children.Add(FilterStack);
 
-            var scrollView = new ScrollView { Content = panel };
+            // Both fill the height instead of following the content, so that folding sections does
+            // not shorten the panel background.
+            var scrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = panel
+            };
 
             var rootStack = new StackLayout
             {
                 Margin = new Thickness(0, -50, 0, -50),
-                VerticalOptions = LayoutOptions.StartAndExpand
+                VerticalOptions = LayoutOptions.Fill
             };
             rootStack.Children.Add(scrollView);
 
@@ -169,10 +177,10 @@
         {
             var label = new Label
             {
-                Margin = new Thickness(10, 10, 0, 0),
                 FontFamily = (string)Application.Current.Resources["Roboto-Medium"],
                 FontSize = 12,
-                Text = text
+                Text = text,
+                VerticalOptions = LayoutOptions.Center
             };
             label.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
             return label;
@@ -187,6 +195,106 @@
             };
             divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "BoxViewBackgroundLightColor");
             return divider;
+        }
+
+        private static StackLayout CreateListBody(CollectionView list)
+        {
+            var body = new StackLayout { HeightRequest = ListBodyHeight };
+            body.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+            body.Children.Add(list);
+            return body;
+        }
+
+        /// <summary>
+        /// Adds a header, a divider and the body to host. Tapping the header folds or unfolds the
+        /// body. The optional summary sits in the header and shows only while the body is folded.
+        /// </summary>
+        private static void AddSection(StackLayout host, string title, View body, Label summary = null)
+        {
+            var titleLabel = CreateSectionLabel(title);
+            Grid.SetColumn(titleLabel, 0);
+
+            var chevron = CreateSectionLabel("\u203A");
+            Grid.SetColumn(chevron, 2);
+
+            var header = new Grid
+            {
+                // Padding rather than margin, so the space around the text reacts to taps too.
+                Padding = new Thickness(10, 10, 10, 0)
+            };
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.Children.Add(titleLabel);
+            if (summary != null)
+            {
+                Grid.SetColumn(summary, 1);
+                header.Children.Add(summary);
+            }
+            header.Children.Add(chevron);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetSectionExpanded(body, chevron, summary, !body.IsVisible);
+            header.GestureRecognizers.Add(tap);
+
+            host.Children.Add(header);
+            host.Children.Add(CreateDivider());
+            host.Children.Add(body);
+
+            SetSectionExpanded(body, chevron, summary, true);
+        }
+
+        private static void SetSectionExpanded(View body, Label chevron, Label summary, bool expanded)
+        {
+            // The visibility of the body is the only record of the state; the rest follows it.
+            body.IsVisible = expanded;
+            chevron.Rotation = expanded ? ExpandedChevronRotation : 0;
+            if (summary != null)
+            {
+                summary.IsVisible = !expanded;
+            }
+        }
+
+        private static Label CreateDateSummary(Label fromLabel, Label toLabel)
+        {
+            var summary = new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = FormatDateRange(fromLabel.Text, toLabel.Text),
+                VerticalOptions = LayoutOptions.Center
+            };
+            summary.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+
+            // Follows the displayed labels, so it is right whichever handler changes them.
+            foreach (var dateLabel in new[] { fromLabel, toLabel })
+            {
+                dateLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        summary.Text = FormatDateRange(fromLabel.Text, toLabel.Text);
+                    }
+                };
+            }
+            return summary;
+        }
+
+        private static string FormatDateRange(string from, string to)
+        {
+            // Null while neither end is chosen, which leaves the summary blank.
+            if (!IsDateChosen(from) && !IsDateChosen(to))
+            {
+                return null;
+            }
+            return (IsDateChosen(from) ? from : EmptyDateText) + " - " + (IsDateChosen(to) ? to : EmptyDateText);
+        }
+
+        private static bool IsDateChosen(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != EmptyDateText;
         }
 
         private static Frame CreateDateFrame(Label dateLabel, CustomDatePicker datePicker)
@@ -195,7 +303,7 @@
             // fields keep referring to the label that is displayed.
             dateLabel.FontSize = 15;
             dateLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            dateLabel.Text = "M/Y";
+            dateLabel.Text = EmptyDateText;
             dateLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
 
             var labelStack = new StackLayout
